The watch file test creates a uniquely named folder under the system's temporary directory on every run and never removes it, so these folders pile up on developer and build machines. It should clean up after itself whether it passes or fails. The file coverage also stops short. After a page link is replaced, only the data in memory is checked, not whether the new link is still there once the project is saved and opened again. No case saves a page with item lines and reads it back from a project that has no common files. Please cover both.

The file test makes its working folder from the temporary path, the word watch and a fresh Guid, then creates a common subfolder inside it. The Guid keeps runs apart, which is right, but it also means no run ever reuses or overwrites an earlier folder. Nothing at the end of the test removes it: the last statement is the check that Root's first link is Pump. So every run leaves one more folder behind, holding the saved project and, in common, the copy named Shared.

The second gap is in what that last check proves. ReplacePageLink is called with Page1, Pump and Project, and then data.RootPage.Items[0].Page is compared with Pump on the same WatchData that has just been changed. That shows the object in memory is updated. It says nothing about whether the change reaches the file, and reaching the file is the reason to replace a link in a project at all. A link that changes in memory but is lost on saving passes today.

For the clean-up I let the test class implement System.IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion has thrown. The two paths therefore become instance fields, dir and common, and no test can see another test's folders. A try and finally around the body of the file test would work for that one test, but a second test that uses files would need the same wrapping, and I am about to write one.

I don't want every test to pay for folders it doesn't use. Creating them in a constructor would be shorter, but the clipboard and format tests have no use for files. CreateFolders is called only by tests that need it, and Dispose returns at once when dir is still null. The folder name keeps its present form, with the Guid, so parallel runs stay as separate as they are now.

Deleting can fail if something still holds a file in the folder open. An exception out of Dispose makes xUnit report the test as failed, although the behaviour under test is fine. I therefore catch System.IO.IOException there and leave the folder behind in that case, which is no worse than what happens now on every run. I catch nothing wider: a denied access, for instance, still surfaces. As far as I can tell no handle stays open after Save, since the file is copied straight after it, so the catch is probably rarely needed.

The file test also builds its data twice in the same way: a new WatchData, then InitFileData with the result of GetFiles for the two folders, and the second time a Load on each entry of FileData. With a reopen at the end and another test, that sequence would appear four or five times. OpenFiles holds it once and takes a flag that says whether to load. The flag is needed because the first use asserts that main.Load() returns false while no file exists, and that has to stay the first load of the data.

The existing checks keep their meaning. The first part of the test calls OpenFiles(false) and goes on to GetMainFileData and the check on Load, as before. After Shared is copied into common, OpenFiles(true) gives new data with every file loaded, which is what the three statements there do at present. The arguments to GetFiles and InitFileData are the same, including the nulls and the false, so the order Project, Shared is still tested on the same input.

For the replaced link I save the main file once more and open the folders again. Take Root with one link to Page1. Under the present lines the test ends when the object in memory says Pump. With the new lines the project is written, a separate WatchData reads it from disk, and Items[0].Page of that Root has to be Pump as well. If saving dropped the replacement, the reopened link would read Page1 and the test would fail, where today it would pass.

One detail deserves a thought here: Pump is only a link target in this test, while the page added to the project carries the name that NewPageName gives it, Page1. The reopened link thus points to a page that neither file holds. I expect loading to keep such a link as it stands, because dropping it silently would lose the user's data, but that assumption still has to be confirmed by running the test. I keep the name, since changing it would also alter the check that is there today.

The new case, SavedPageKeepsItsItemLinesWithoutCommonFiles, covers the other path. It fills a page with one line from ItemLine, links it from Root, saves, and opens the folders again. Because common is empty, the names in FileData must be just Project. That is the plain situation of a project without shared pages, which the present test passes through only before Shared is copied into common, without looking at the list of files.

On the reopened page I expect exactly one line, and I compare what a user would miss if it were lost: the id 3, the comment supply, the object id 0x2302 0x000058BC, then member 0x100, the writable flag, the change threshold 0.5, the format 0.0 + and the mapping T1. ItemLine is meant for this, since its summary says every field is set so that a round trip can check each one. Using it for the file as well as the clipboard puts the same data through both forms of storage. The file probably stores all of these fields, and if one is missing the test should say so.

I leave the page that ItemLine names on its line unchecked, because this case is about the item and its settings. The comment at the head of the file mentions the temporary directory, so it should also say that the directory goes away afterwards. No existing assertion is weakened, and the product code is untouched: the only differences are a clean temporary directory and two more things that have to hold after a restart.

@@ -2,7 +2,7 @@
  * Tests the watch data types without any UI. Items and pages are turned into clipboard text and
  * back, and default number formats are chosen from an item's type and limits. Writability is
  * evaluated against an object type description, and WatchData is checked with a project file and a
- * common folder in a temporary directory.
+ * common folder in a temporary directory, which is removed after the test.
  */
 using System.Linq;
 using RainbowData;
@@ -10,8 +10,31 @@
 
 namespace Tests
 {
-    public class WatchTests
+    public class WatchTests : System.IDisposable
     {
+        /// <summary>
+        /// Project folder of the running test and the common folder in it. Both stay null in tests
+        /// that use no files.
+        /// </summary>
+        private string dir, common;
+
+        /// <summary>
+        /// Removes the folders after the test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dir == null)
+                return;
+            try
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file that is still in use leaves the folder behind but does not fail the test.
+            }
+        }
+
         /// <summary>
         /// Every field is set, so a round trip can check each one.
         /// </summary>
@@ -28,6 +51,28 @@
                 Page = "Boiler",
                 Item = new WatchItem(oid, member, member) { Writable = true, Cov = 0.5f, FormatText = "0.0 +", Mapping = "T1" }
             };
+        }
+
+        /// <summary>
+        /// A unique folder name keeps runs apart, and common is a subfolder of it.
+        /// </summary>
+        private void CreateFolders()
+        {
+            dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "watch" + System.Guid.NewGuid().ToString("N"));
+            common = System.IO.Path.Combine(dir, "common");
+            System.IO.Directory.CreateDirectory(common);
+        }
+
+        /// <summary>
+        /// Sets up new data from the folders, as after a restart, and loads the files on request.
+        /// </summary>
+        private WatchData OpenFiles(bool load)
+        {
+            var data = new WatchData();
+            data.InitFileData(WatchData.GetFiles(dir, common, null, false), null);
+            if (load)
+                data.FileData.ForEach(f => f.Load());
+            return data;
         }
 
         [Fact]
@@ -124,12 +169,8 @@
         [Fact]
         public void FilesKeepPagesAndLinksAndLowerOverrideHidesPages()
         {
-            // A unique folder name keeps runs apart, and common is a subfolder of it.
-            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "watch" + System.Guid.NewGuid().ToString("N"));
-            var common = System.IO.Path.Combine(dir, "common");
-            System.IO.Directory.CreateDirectory(common);
-            var data = new WatchData();
-            data.InitFileData(WatchData.GetFiles(dir, common, null, false), null);
+            CreateFolders();
+            var data = OpenFiles(false);
             var main = data.GetMainFileData();
             // Load returns false while no file exists yet, and a Root page is still provided.
             Assert.False(main.Load());
@@ -142,9 +183,7 @@
             // pages.
             System.IO.File.Copy(main.Path, System.IO.Path.Combine(common, "Shared" + WatchFile.Extension));
 
-            data = new WatchData();
-            data.InitFileData(WatchData.GetFiles(dir, common, null, false), null);
-            data.FileData.ForEach(f => f.Load());
+            data = OpenFiles(true);
             // The project file comes before the common file.
             Assert.Equal(new[] { "Project", "Shared" }, data.FileData.Select(f => f.Name));
             // Page1 exists in both files, and WatchData returns the project's instance.
@@ -158,6 +197,32 @@
             data.ReplacePageLink("Page1", "Pump", "Project");
             // ReplacePageLink in Project makes Root's link point to Pump.
             Assert.Equal("Pump", data.RootPage.Items[0].Page);
+            // The new link is saved with the project and found again when the files are reopened.
+            Assert.True(data.GetMainFileData().Save());
+            Assert.Equal("Pump", OpenFiles(true).RootPage.Items[0].Page);
+        }
+
+        [Fact]
+        public void SavedPageKeepsItsItemLinesWithoutCommonFiles()
+        {
+            CreateFolders();
+            var data = OpenFiles(false);
+            var main = data.GetMainFileData();
+            main.Load();
+            var pump = new WatchPage { Name = main.NewPageName(), ObjectText = "Pump" };
+            pump.Items.Add(ItemLine("0x2302 0x000058BC", 0x100));
+            main.AddPage(pump, -1);
+            data.RootPage.Items.Add(new WatchPageItem(pump) { Id = 1 });
+            Assert.True(main.Save());
+
+            data = OpenFiles(true);
+            // Common is empty, so the project file is the only one.
+            Assert.Equal(new[] { "Project" }, data.FileData.Select(f => f.Name));
+            var line = data.GetPage(pump.Name).Items.Single();
+            Assert.Equal(new object[] { 3, "supply", "0x2302 0x000058BC" },
+                new object[] { line.Id, line.Comment, line.Item.ObjectId.Build() });
+            Assert.Equal(new object[] { (ushort)0x100, true, 0.5f, "0.0 +", "T1" },
+                new object[] { line.Item.MemberRead, line.Item.Writable, line.Item.Cov, line.Item.FormatText, line.Item.Mapping });
         }
     }
 }
